The optional parts of a decoded message should depend only on the frame being decoded, and today they do not. In `ImmediateAssignment`, a repeated decode on the same object skips a starting time it already holds and can leave the unused channel description set. The AGCH filler report always reads a report element, even if the header counts none or the element's length leaves no room. Absent parts should come out as null, or zero for the numeric fields, and following octets must not be misread as content. Complete frames decoded once must give today's results.

Both decoders have optional parts, and in both the decision whether a part is there rests on something other than the frame. In `ImmediateAssignment` it partly rests on what the object already holds. In the AGCH filler report it rests on nothing at all, because the element is read unconditionally. I treat these as one fault: an optional field has to say what this frame carries.

The starting time shows the first half most clearly. The loop tests `OptionalStartingTime == null` together with the check for the eight-bit value 124. The null test is there so that the loop ends after one hit, but it reads a public property that survives from one decode to the next. On a fresh object it does its job. On an object that has been decoded before, it answers a question about the past.

Take a frame whose mobile allocation is followed by the octet 0x7C, which is 124, then the rest of the starting time, then the rest octets. On the first decode the property is null, the tag matches, the starting time is decoded and `RestOctets` begins after it. Decode the same frame again on the same object and the null test fails, so the starting time is skipped and `RestOctets` begins at the 0x7C octet. The same input gives two different answers, and the second one is shifted. With the new lines the tag alone decides, so both runs decode the starting time and both place `RestOctets` after it.

The opposite order fails too. If the first frame has a starting time and the second has none, the old object stays in `OptionalStartingTime` and looks like a part of the second message. The new else branch sets the property to null, so nothing is inherited.

The channel descriptions have a milder form of this. `T_D` picks one branch, and the comment says that only one will be used, but neither branch touches the other property. A frame with `T_D` equal to 0 followed by one with `T_D` equal to 1 leaves both `OptionalChanDesc` and `OptionalPacketChanDesc` set. Code that tests the first one for null would then take a packet assignment for a dedicated one. Each branch now clears the property it does not fill, which makes the comment true for every decode.

I could have kept the loop and simply set the starting time to null before it. That would work, but the loop would still use the property as its own progress flag, next to a variable called `more` that becomes true when there is nothing more. The element occurs at most once in this decoder, so a plain if and else says the same thing and leaves no state to go wrong. On a first decode it makes the same tag check, once, and acts on it in the same way.

In the filler report the problem is independent of repeated decoding. The decoder stores `TvpNDataElement` and then reads `IEIAgchReport`, `IEAgchLength`, `L2PseudoLength` and the filler whatever that count was. With a count of 0, the header says that no element follows, yet at least three octets are still consumed and presented as a report. Whether this ends in made-up values or a read past the end depends on what follows in the frame; neither is right. The new lines return before the first of these reads, with the three numbers at zero and `filler` null.

The element's own length is ignored in the same manner. Suppose the count is 1 and `IEAgchLength` is 1, with 0x06 as the only content octet. The first six bits give an `L2PseudoLength` of 1 and the cursor moves over the remaining two bits. Today a filler object is created and decoded from whatever lies after the element. With the new lines the pseudo length is still 1, but the method stops there and `filler` is null. With a length of 0, the pseudo length octet is not read either and stays 0.

I read the length as counting the octets after itself, which is probably right given that it directly follows the identifier. If it turned out to count the identifier and itself as well, any sound element would have a length of at least 2, so neither early return would fire and the result would be the same as now. The interpretation therefore carries little risk for good frames.

I put these reads in a private method, `DecodeAgchReport`, because the two levels of presence are easiest to follow as early returns. Nesting the conditions in the decode method would also work, but it would bury the ordinary path two or three blocks deep. The method starts by clearing all four values, so an early return on a reused object cannot leave the previous report behind. That is the same rule the assignment message now follows.

I do not try to read more than one element. For a count of 2 or more the first element is decoded as it is today. Walking on to the next would require knowing exactly how much the filler's `Decode` consumes, and that is a question for that class. I also do not use `TvpDataByteSize` as a bound, since these lines do not settle which octets it covers.

What a caller can notice is narrow. `filler` can now be null after a decode, where before it was always an object. Any consumer that dereferences it without a test needs checking, although it only meets null when the frame has no filler content. I keep the numeric properties as plain types rather than nullable ones, because changing them would break code that reads them. Absence can still be told from a real zero through `TvpNDataElement` and `IEAgchLength`. The property comments state when each value is null or zero, since that is now part of what they promise.

Tests should decode one assignment frame with a starting time twice on the same object and compare both results, including the rest octets. They should also decode a frame without a starting time after one that has it, and switch `T_D` in both directions, checking that exactly one channel description is set each time.

For the filler report I want a count of 0, then a count of 1 with lengths 0, 1 and 2, checking the cursor position as well as the values, because over-reading is the real damage. A complete report with filler octets should pin down that the ordinary path still gives the same values. One more case should decode an empty report after a full one and find nothing left from the first.

@@ -60,10 +60,16 @@
     /// <summary> Field</summary>
     public IeRR_PageMode PageMode { get; internal set; }
 
-    /// <summary> Field (Optional)</summary>
+    /// <summary>
+    /// Field (Optional)
+    /// Set when T_D is 0, otherwise null.
+    /// </summary>
     public IeChannelDescription OptionalChanDesc { get; internal set; }
 
-    /// <summary> Field (Optional)</summary>
+    /// <summary>
+    /// Field (Optional)
+    /// Set when T_D is not 0, otherwise null.
+    /// </summary>
     public IePacketChannelDescription OptionalPacketChanDesc { get; internal set; }
 
     /// <summary> Field</summary>
@@ -75,7 +81,10 @@
     /// <summary> Field</summary>
     public IeMobileAllocation MobAlloc { get; internal set; }
 
-    /// <summary> Field (Optional)</summary>
+    /// <summary>
+    /// Field (Optional)
+    /// Null when the decoded frame carries no starting time.
+    /// </summary>
     public IeStartingTime OptionalStartingTime { get; internal set; }
 
     /// <summary> Field</summary>
@@ -93,14 +102,17 @@
       PageMode = new IeRR_PageMode();
       PageMode.Decode(frame, cursor, context);
 
-      // Only one will be used
+      // Only one will be used, the other one is cleared
+      // so that nothing is left from an earlier decode
       if (T_D == 0)
       {
+        OptionalPacketChanDesc = null;
         OptionalChanDesc = new IeChannelDescription();
         OptionalChanDesc.Decode(frame, cursor, context);
       }
       else
       {
+        OptionalChanDesc = null;
         OptionalPacketChanDesc = new IePacketChannelDescription();
         OptionalPacketChanDesc.Decode(frame, cursor, context);
       }
@@ -114,19 +126,15 @@
       MobAlloc = new IeMobileAllocation();
       MobAlloc.Decode(frame, cursor, context);
 
-      Boolean more = false;
-      while (!more)
-      {
-        // 10.5.2.38 IeStartingTime
-        if (OptionalStartingTime == null && DataBitConverter.TryBitsBigEndian(frame.Data, cursor, 8, 124))
-        {
-          OptionalStartingTime = new IeStartingTime();
-          OptionalStartingTime.Decode(frame, cursor, context);
-        }
-        else
-        {
-          more = true;
-        }
+      // 10.5.2.38 IeStartingTime, at most once. Only the frame decides whether it is present
+      if (DataBitConverter.TryBitsBigEndian(frame.Data, cursor, 8, 124))
+      {
+        OptionalStartingTime = new IeStartingTime();
+        OptionalStartingTime.Decode(frame, cursor, context);
+      }
+      else
+      {
+        OptionalStartingTime = null;
       }
 
       RestOctets = new IeIA_RestOctets();
@@ -240,16 +248,28 @@
     ///<summary>Field</summary>
     public UInt16 TvpNDataElement { get; internal set; }
 
-    ///<summary>Field</summary>
+    ///<summary>
+    /// Field
+    /// 0 when TvpNDataElement is 0.
+    ///</summary>
     public Byte IEIAgchReport { get; internal set; }
 
-    ///<summary>Field</summary>
+    ///<summary>
+    /// Field
+    /// Number of octets that follow in the element, 0 when TvpNDataElement is 0.
+    ///</summary>
     public Byte IEAgchLength { get; internal set; }
 
-    ///<summary>Field</summary>
+    ///<summary>
+    /// Field
+    /// 0 when IEAgchLength is 0.
+    ///</summary>
     public Byte L2PseudoLength { get; internal set; }
 
-    ///<summary>Field</summary>
+    ///<summary>
+    /// Field (Optional)
+    /// Null when the element has no octets after the L2 pseudo length.
+    ///</summary>
     public SharedUtility.IeDummyIE filler { get; internal set; }
     
     protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
@@ -263,10 +283,41 @@
 
       TvpNDataElement = DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
 
+      DecodeAgchReport(frame, cursor, context);
+    }
+
+    /// <summary>Decodes the AGCH report element as far as the header and the element length announce it</summary>
+    private void DecodeAgchReport(DataFrame frame, Cursor cursor, DecoderContext context)
+    {
+      // Nothing may be left from an earlier decode when a part is absent
+      IEIAgchReport = 0;
+      IEAgchLength = 0;
+      L2PseudoLength = 0;
+      filler = null;
+
+      // No element announced by the header
+      if (TvpNDataElement == 0)
+      {
+        return;
+      }
+
       IEIAgchReport = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
       IEAgchLength = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
+
+      // Empty element, not even the L2 pseudo length is present
+      if (IEAgchLength == 0)
+      {
+        return;
+      }
+
       L2PseudoLength = (byte) DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 6);
       cursor.Move(2);
+
+      // The L2 pseudo length octet was the whole element
+      if (IEAgchLength == 1)
+      {
+        return;
+      }
 
       filler = new SharedUtility.IeDummyIE();
       filler.Decode(frame, cursor, context);
